When the sworn request panel misbehaves, the log says nothing useful. Confirm can do nothing at all when no friend is selected, a friend can be missing from the list with no hint as to which rule dropped them, and opening the panel without a proper sex value fails with a bare exception. Please make the panel report these cases, along with each request it sends and which confirm route sent it, in lines that are easy to filter. Only log output should change: the same friends, requests, tips and exceptions as today.

The panel makes several decisions that leave no trace. It reads the sex from showParams[0], filters the friend records by three rules, asks HaveEnoughItem for one unit of an item, and sends the request only if targetUid is not empty. When any of these goes the unexpected way, the player sees a panel that is empty, dead or not there, and whoever investigates has only the code to go on. I want each of those points to say what happened without altering what happens.

The opening parameter is the most concrete gap. I know of one place in the program that opens this panel with a sex value and another that opens it with an empty array. If that empty array is handed on as it is, which is probably so, showParams[0] raises an index exception that says nothing about a missing sex. A value of the wrong type fails in the same statement with a cast exception. Neither names the panel's expectation.

I considered testing the array and the type up front, with a check such as "is int". That test is not quite the same as the cast: a boxed enum with an int underlying type can be unboxed to int, yet "is int" is false for it, so a working caller could be accused of an error. Catching around the cast itself, logging and rethrowing with a plain throw reports exactly the cases that fail. I also decide against falling back to a default sex. That would open a panel that does not open today, and choosing which friends to offer is a separate decision from making the failure readable.

With an empty array, the present line simply throws. Under the new code the same exception still leaves OnOpen, but an error comes first: "[RequestSwornPanel] OnOpen needs the sex as a boxed int, but got an empty parameter array". If a string is passed, the ending becomes "String". A null array and a null first element have descriptions of their own, so the describing helper cannot fail while it is explaining another failure.

The confirm button is the next gap. It has two ways to send: directly when HaveEnoughItem returns true, and from the callback given to it. Both hold the same check on targetUid, and both do nothing when it is empty. The player presses the button, gets no tip from this code, and nothing records that the press arrived. The two routes are also impossible to tell apart afterwards, which would matter if a request ever went out twice or came from the wrong one.

Since the two bodies are identical, I move them into one private method that takes a short name for the route. Logging in each copy would mean four calls to keep in step. With targetUid "1001" and a true item check, the present code calls OnLogicRequestSworn("1001") in silence; the new code logs "sending request to 1001 from the item check" and makes the same call. With an empty targetUid it sends nothing, as before, but warns that no friend is selected and names the route.

A false result from HaveEnoughItem also deserves a line. I log the item id and ownedCount, and the wording says the count is the one taken when the panel opened, because it may be out of date by the time the button is pressed. This is plain information and not a warning: being short of an item is ordinary play. The callback may still run, during the check or later, and it then writes its own line.

The friend filter is where "why is my friend not here" gets decided. It keeps a record only if the sex matches, relation is not 1 and intimacyLevel is at least maxLevel. I take the full list into a local once, filter that same list, and then count the rejected records. Each one is counted under the first rule that fails, in the order the filter applies them, so the listed and dropped numbers always add up to the total.

Take sex 1 and four records: one of sex 0, one of sex 1 with relation 1, one of sex 1 unsworn at level 14, and one of sex 1 unsworn at level 15. Today the list holds the last record and nothing explains the other three. The new code lists the same record and logs "sex 1: 1 of 4 friends listed, dropped 1 by sex, 1 already sworn, 1 below intimacy level 15". I write this summary whenever the list is built, not only when it is empty, because a single missing friend is as puzzling as an empty list.

Two smaller silent exits remain. The row callback returns when the index is not below friendList.Count, which leaves a row unfilled; with three friends and index 3 it now warns that row 3 was asked for while 3 friends are listed. SeleceCallbeck ignores null data and keeps the previous target, which is a confusing state to discover later, so it warns too. The selection itself works as before for real data.

On volume and content, I avoid logging every row drawn, since rows are redrawn as the scroll recycles them and that would bury the useful lines. Only the out-of-range case logs from there. The lines carry ids and counts but no friend names, because an id is enough to match a request. Everything goes through Unity's own Debug with one shared prefix, so the panel's output can be filtered, and the severity separates normal activity from suspicious states and from a broken open.

A test should pin down that behaviour is untouched: an empty array still throws the same exception type, one confirm route with a target makes one OnLogicRequestSworn call, and no target makes none. On the diagnostics side, the four-record example covers each drop reason and the boundary between levels 14 and 15, and a record that fails two rules should be counted only once. Tests that treat logged errors as failures will need to expect the new one when they open the panel badly.

@@ -44,6 +44,10 @@
     /// Item id set in OnOpen from the sex parameter; the confirm button checks it for one unit.
     /// </summary>
     string item;//消耗道具
+    /// <summary>
+    /// Prefix of every log line of this panel, so that its output can be filtered.
+    /// </summary>
+    const string LogTag = "[RequestSwornPanel] ";
     public RequestSwornPanel() : base("RequestSwornPanel")
     {
     }
@@ -78,7 +82,17 @@
         base.OnOpen(showParams);
         // showParams[0] must be a boxed int, or the cast throws; it decides which friends are
         // listed and which item and texts are used.
-        int sex = (int)showParams[0];//自己的sex
+        int sex;//自己的sex
+        try
+        {
+            sex = (int)showParams[0];
+        }
+        catch (Exception)
+        {
+            // The exception still leaves OnOpen; the log only adds what was passed.
+            Debug.LogError(LogTag + "OnOpen needs the sex as a boxed int, but got " + DescribeOpenParams(showParams));
+            throw;
+        }
         BindButton("CloseBtn", () => { HideSelf(); }, UIBase.ButtonAniType.shake, false, false);
 
         BindButton(this.btnComfirm, () =>
@@ -95,17 +109,14 @@
             // it; both paths first require a selected target.
             if (ObjectManager.mRole.HaveEnoughItem(item, 1, true, () =>
             {
-                if (!string.IsNullOrEmpty(targetUid))
-                {
-                    MessageHandler.OnLogicRequestSworn(targetUid);
-                }
-
+                SendSwornRequest("item callback");
             }))
             {
-                if (!string.IsNullOrEmpty(targetUid))
-                {
-                    MessageHandler.OnLogicRequestSworn(targetUid);
-                }
+                SendSwornRequest("item check");
+            }
+            else
+            {
+                Debug.Log(LogTag + string.Format("item check for {0} returned false, {1} owned when the panel opened", item, ownedCount));
             }
         });
 
@@ -149,13 +160,68 @@
         PoolManagerUtils.DestoryPools(PoolManagerUtils.PoolKey.Prefab_Wanted_Ememy);
         
 	}
+    /// <summary>
+    /// Sends the request to the chosen friend, or only warns when no friend is chosen. The route
+    /// names the branch of the confirm button that got here and is used for the log alone.
+    /// </summary>
+    private void SendSwornRequest(string route)
+    {
+        if (string.IsNullOrEmpty(targetUid))
+        {
+            Debug.LogWarning(LogTag + "no request sent from the " + route + ": no friend is selected");
+            return;
+        }
+        Debug.Log(LogTag + "sending request to " + targetUid + " from the " + route);
+        MessageHandler.OnLogicRequestSworn(targetUid);
+    }
+    private string DescribeOpenParams(object[] showParams)
+    {
+        if (showParams == null)
+        {
+            return "no parameter array";
+        }
+        if (showParams.Length == 0)
+        {
+            return "an empty parameter array";
+        }
+        return showParams[0] == null ? "null" : showParams[0].GetType().Name;
+    }
+    /// <summary>
+    /// Logs how many friends the filter kept and why it dropped the others. A friend who fails
+    /// several rules is counted once, under the first rule in the order of the filter.
+    /// </summary>
+    private void LogFriendFilter(List<FriendRecordItem> allFriends, int sex)
+    {
+        int otherSex = 0;
+        int alreadySworn = 0;
+        int lowIntimacy = 0;
+        foreach (FriendRecordItem friend in allFriends)
+        {
+            if (friend.sex != sex)
+            {
+                otherSex++;
+            }
+            else if (friend.relation == 1)
+            {
+                alreadySworn++;
+            }
+            else if (friend.intimacyLevel < maxLevel)
+            {
+                lowIntimacy++;
+            }
+        }
+        Debug.Log(LogTag + string.Format("sex {0}: {1} of {2} friends listed, dropped {3} by sex, {4} already sworn, {5} below intimacy level {6}",
+            sex, friendList.Count, allFriends.Count, otherSex, alreadySworn, lowIntimacy, maxLevel));
+    }
     private void InitFriendPanel(int sex)
     {
         ClearFriendPanel();
         // Keeps friends of the requested sex who are not already sworn (relation 1) and whose
         // intimacy level is at least maxLevel; a level 14 friend is dropped and a level 15 friend
         // is kept.
-        friendList = ObjectManager.mRole.friendRecord.GetAllData().Values.ToList().FindAll(x => { return x.sex == sex && x.relation != 1 && x.intimacyLevel >= maxLevel; });
+        List<FriendRecordItem> allFriends = ObjectManager.mRole.friendRecord.GetAllData().Values.ToList();
+        friendList = allFriends.FindAll(x => { return x.sex == sex && x.relation != 1 && x.intimacyLevel >= maxLevel; });
+        LogFriendFilter(allFriends, sex);
         // The no-friends label is visible only when the filtered list is empty.
         txtNoFriend.gameObject.SetActive(friendList.Count > 0 ? false : true);
         InitFriendLoopScrollView(friendList.Count);
@@ -183,6 +249,7 @@
         // Guards against the scroll asking for more rows than the list holds.
         if (index >= friendList.Count)
         {
+            Debug.LogWarning(LogTag + string.Format("row {0} was asked for, but {1} friends are listed", index, friendList.Count));
             return;
         }
         FriendRecordItem data = friendList[index];
@@ -242,7 +309,11 @@
     /// </summary>
     public void SeleceCallbeck(FriendRecordItem data)
     {
-        if (data != null)
+        if (data == null)
+        {
+            Debug.LogWarning(LogTag + "selection without friend data ignored, the previous target stays");
+        }
+        else
         {
             targetUid = data.id;
             txtName.text = data.name;
